The offer order can disagree with itself. The order total adds every item's video extra, but the order lines add a video line only for some items. A missing video value read as null also still gets a video line. The total and the video lines should follow the same rule, so the price request stays consistent.

While the order XML is built, each cart item gets an item line. A second line for the video extra is added only when `uploadVideoPathList[videoCounter++] != string.Empty`. This test lets null through. If `ReadDBValue` returns null for a missing key (it probably can), the item gets a video line and is charged `ExtraSumEuroValue` for a video that does not exist.

The order total is worked out separately. It sums `ItemSumEuroValue + ExtraSumEuroValue` for every item with no condition at all. It also rounds only the grand total, while each line amount is rounded to cents on its own. So the total can include extras for which no line exists, and its cents can drift from the sum of the lines. That total also decides between `paypalexpressregular` and `paypalexpress` at 8.06, so the mismatch can change the payment method.

I want a single rule in both places. A video counts only when its path is neither null nor empty, so I use `string.IsNullOrEmpty` in the line loop. The total loop walks `uploadVideoPathList` by item position with its own index. The list holds one entry per cart item, so the positions line up. The total loop also rounds each item sum and each included extra to cents, exactly as the lines do. The final `Math.Round(sum, 2)` stays to absorb floating-point noise, and the VAT formula and the rounding comment after it are unchanged. I considered building the total by summing `orderLineList` amounts. I chose to keep the euro-based sum because the VAT and the PayPal threshold are already written against it.

Example: one item at 11.90, with `ExtraSumEuroValue` 5.95 and an empty video path. Today it gets one line of 1190 but an order total of 1785 with `paypalexpressregular`. With the fix the total is 1190. If the same item's path is null, today it gets a 595 video line; with the fix it gets no video line and the total is 1190. An item with a real video path gives 1190 plus 595, a total of 1785, both before and after.

A test should pin down three things. The order total equals the sum of the line amounts, null and empty paths both produce no video line, and the PayPal method follows the corrected total.

@@ -491,7 +491,9 @@
 
                             // videoCounter runs in step with itemCounter, so it requires one video
                             // entry per cart item, which StartUploadDataCommand always gives.
-                            if (uploadVideoPathList[videoCounter++] != string.Empty)
+                            // A missing database value (null) counts as no video, just like an
+                            // empty one.
+                            if (!string.IsNullOrEmpty(uploadVideoPathList[videoCounter++]))
                             {
                                 vatAmount = 0;
                                 sumWithVat = 0;
@@ -544,13 +546,19 @@
                         orderxml.order.files = fileList.ToArray();
                         CurrentProgress = .6;
 
-                        // The order total adds up the item sums and their video extras, as the
-                        // order lines do.
+                        // The order total adds up the same cent-rounded amounts as the order
+                        // lines: every item sum, and the video extra only for items that got a
+                        // video line above.
                         double vat = 0.0;
                         double sum = 0.0;
+                        int totalIndex = 0;
                         foreach (var shoppingCartItem in App.ShoppingCartList)
                         {
-                            sum += shoppingCartItem.ItemSumEuroValue + shoppingCartItem.ExtraSumEuroValue;
+                            sum += Math.Round(shoppingCartItem.ItemSumEuroValue, 2);
+                            if (!string.IsNullOrEmpty(uploadVideoPathList[totalIndex++]))
+                            {
+                                sum += Math.Round(shoppingCartItem.ExtraSumEuroValue, 2);
+                            }
                         }
                         // Rounded to cents before VAT is derived. For example, 11.90 plus 5.95
                         // gives 17.85 gross, 15.00 net and 2.85 VAT at a rate of 19, sent as 1785
